Page attributes such as /MediaBox and /Resources may be left off a page and set on a node above it in the page tree. Today array and dictionary reads look only at the dictionary they are called on, so an inherited value looks missing and the caller gets its fallback. Callers should be able to ask for the inherited value, even in files whose parent links loop. Existing reads must stay the same.

GetArray and GetDictionary each take the value from this dictionary's own entries and fall back to the supplied default when nothing suitable is there. That is right for most keys, but the PDF format lets a page omit /MediaBox, /Resources and a few others and take them from an ancestor reached through /Parent. PageInfo, for instance, reads "/MediaBox" from the page dictionary with null as the fallback, so for a page that relies on inheritance that read yields null. Whether it then climbs the tree itself still has to be checked; either way, the dictionary offers no read that does the climbing.

I want this as separate reads, GetInheritedArray and GetInheritedDictionary, instead of teaching the existing ones to climb. Inheritance applies only to certain keys, and /Parent does not always mean a page tree node, so a plain read that silently wandered upwards would give wrong answers for keys like /Rect or /Subtype. The caller knows which keys are inheritable and can say so by choosing the method. The search itself goes into one private helper, FindOwner, which returns the nearest dictionary holding the key. The typed read is then done by that dictionary's own GetArray or GetDictionary, so the type rules are not written twice.

Take a page with no /MediaBox whose /Parent holds the array 0 0 612 792. GetArray("/MediaBox", null) on the page gives null, and will go on doing so. GetInheritedArray("/MediaBox", null) finds no entry on the page, moves to the parent and returns that array object itself, not a copy. If the page has its own box of 0 0 300 400, the search stops at once and that one is returned.

The less obvious case is a page that has the key, but with a value of another type. The nearest entry still wins: an indirect /MediaBox on the page makes GetInheritedArray return the default, because GetArray accepts only a direct PDFArray. Carrying on to the parent would hand back a box the page has overridden, which is worse than reporting nothing. An entry stored as null counts as absent, so the search goes past it. For dictionaries, a PDFCosObject found on the way gives whatever ana() returns, as GetDictionary does already, and a null parent ends the climb. Damaged files can have /Parent links that form a loop, so the climb is limited to 64 dictionaries, counting the starting one. I prefer a limit to remembering visited objects, because it does not depend on ana() returning the same instance each time.

Tests should pin down a value found on the page itself, one found two levels up, a nearer entry of the wrong type giving the default, and a dictionary that is its own /Parent returning the default for a missing key. They should also confirm that GetArray and GetDictionary still ignore the parent.

@@ -196,6 +196,15 @@
 			return defaultValue;
 		}
 		/// <summary>
+		/// GetArray on the nearest dictionary that has the key, starting here and going up through
+		/// "/Parent"; an entry of another type found there gives the default, not a value further up.
+		/// </summary>
+		internal PDFArray GetInheritedArray(string key, PDFArray defaultValue)
+		{
+			PDFDictionary owner = FindOwner(key);
+			return owner != null ? owner.GetArray(key, defaultValue) : defaultValue;
+		}
+		/// <summary>
 		/// Any PDFObject value is turned into text by its own ToString; a PDFName, for example,
 		/// gives its Name.
 		/// </summary>
@@ -238,6 +247,33 @@
 				return cosObject.ana();
 			}
 			return defaultValue;
+		}
+		/// <summary>
+		/// Same search as GetInheritedArray, reading the entry through GetDictionary.
+		/// </summary>
+		public PDFDictionary GetInheritedDictionary(string key, PDFDictionary defaultValue)
+		{
+			PDFDictionary owner = FindOwner(key);
+			return owner != null ? owner.GetDictionary(key, defaultValue) : defaultValue;
+		}
+		/// <summary>
+		/// Returns this dictionary or its nearest "/Parent" ancestor with a non-null entry under the
+		/// key, or null. The number of levels is limited because parent links in a damaged file can
+		/// form a loop.
+		/// </summary>
+		private PDFDictionary FindOwner(string key)
+		{
+			const int maxLevels = 64;
+			PDFDictionary current = this;
+			for (int level = 0; current != null && level < maxLevels; level++)
+			{
+				if (current.entries[key] != null)
+				{
+					return current;
+				}
+				current = current.GetDictionary("/Parent", null);
+			}
+			return null;
 		}
 		internal PDFCosObject GetCosObject(string key, PDFCosObject defaultValue)
 		{
